After a log read, the summary block at the end of the text box only gives totals: how many '$' records have the wrong length and how many fail the checksum. It does not say which records those are. All records run together on one text line, each ending in '<', so finding the bad ones by hand in a long log is impractical. The summary should also list the position of each incomplete record and each checksum-failing record in the current read. The positions must be easy to match against the '<' markers, and "nessuna" should appear when there are none.

Today the parse loop in BT_READ_Click builds each received line in data_str. It ignores CR and LF except as terminators, and when a terminator arrives with a non-empty buffer it appends '<' and classifies the line. A line not starting with '$' raises count_riga_aperta. A '$' line whose length is not 42 raises count_dati_incompleti. A 42-character line whose summed payload does not match the two hex digits at index 39 raises count_dati_ck_error and takes back the n_dati increment. Only counts reach the summary block. The line itself is appended to TB_1 with no break, so the text box holds one long run of records separated by '<'.

That is the gap. The counts show that something went wrong but not where. Because each classification happens at a single, well-defined moment, the fix is to number each finished line as it is classified and keep those numbers for the two failure cases.

I number every finished line, not just '$' lines. I raise a counter right after the '<' is appended, before the '$' test. That way line N is exactly the line ending with the N-th '<' marker in the text box, and the user can find it by counting markers or searching. If I numbered only '$' records, any open line in between would throw the count off from what is visible. The partial line appended at end of stream gets no '<' and no number, which matches how it is already left uncounted.

For storage I use two strings that grow by " " plus the number, next to the existing counters. The only consumer is the summary text. A list would just be joined back into a string there, and strings fit the file's habit of building output with +. The counter and both strings reset together with n_dati and the other tallies at the start of each parse, so repeated reads, including the automatic re-read after BT_CLEAR_Click, describe only their own transfer.

The summary gains two lines after count_dati_prefissati, named in the same style as the others, and shows " nessuna" when a list is empty. The new "\r\n" separators pass through the same Replace("\n", "\r\n") as the existing summary lines, so they are treated exactly like them. This changes the exported file too, since BT_EXPORT_Click writes the whole text box, which is the point. Nothing else in the summary moves or changes wording. The field names that Form1 and the tests touch are untouched; they only construct and open the form.

One edge case is the '*' branch of the checksum loop. Its catch raises count_dati_ck_error and lowers count_dati_incompleti on a bad hex digit. I record positions only at the final checksum comparison. That comparison still runs afterwards, and with a partial sum it will probably fail too, so the record usually still gets listed. In the rare case where it does not, the count can exceed the listed positions by one. I leave that path alone because changing it would change the existing counts. If the pair at 39..40 is not hex, Convert.ToInt16 throws to the outer catch and no summary is written at all, so no stale list can show up.

As an example, take a stream of "$AAA\r\n", then one valid 42-character record ending in CRLF, then a 42-character '$' record with a wrong checksum. The CRLF pairs give one line each because the LF arrives with an empty buffer. Under the present code the summary ends with count_dati_incompleti: 1, count_dati_cheksum_error: 1, count_dati_prefissati: 1. Under the new code the same three values appear, followed by "righe_dati_incompleti: 1" and "righe_cheksum_error: 3". A read whose records all pass gives both new lines as " nessuna" after the colon.

A test should feed a scripted byte stream to the form and pin several things down. It should check the numbering, including that an open line in between shifts later positions. It should check that CR LF produces one position, not two. It should check the " nessuna" case, and that a second read starts numbering again from 1.

@@ -27,6 +27,14 @@
         /// </summary>
         int count_riga_aperta = 0, count_dati_incompleti = 0, n_dati = 0, count_dati_ck_error = 0;
         int count_no_get = 0;
+        /// <summary>
+        /// Position of each finished line in the current read, counted from 1 in arrival order, so
+        /// line N is the one ending with the N-th '<' marker in the text box. The two strings
+        /// collect, each preceded by a space, the positions of '$' lines of the wrong length and
+        /// of '$' lines failing the checksum, for the summary block.
+        /// </summary>
+        int count_righe = 0;
+        string righe_incomplete = "", righe_ck_error = "";
         int count_sts_report = 0, count_err_report = 0;
 
         private Button BT_READ;
@@ -341,6 +349,9 @@
                 count_riga_aperta = 0;
                 count_dati_incompleti = 0;
                 count_dati_ck_error = 0;
+                count_righe = 0;
+                righe_incomplete = "";
+                righe_ck_error = "";
                 LB_STATUS.Text = "";
                 LB_STATUS.Update();
                 // Reads one byte per pass. The loop ends when Read returns 0, meaning the peer
@@ -408,6 +419,9 @@
                         // blank line adds no entry. A finished line gets '<' appended, and that
                         // marker is counted in the length test below.
                         data_str += '<';
+                        // Every finished line is numbered, '$' or not, so the numbers match the
+                        // '<' markers shown in the text box.
+                        count_righe = count_righe + 1;
                         if (data_str[0] != '$')
                         {
                             count_riga_aperta = count_riga_aperta + 1;
@@ -419,6 +433,7 @@
                             if (data_str.Length != 42)
                             {
                                 count_dati_incompleti = count_dati_incompleti + 1;
+                                righe_incomplete += " " + count_righe.ToString();
                             }
                             else
                             {
@@ -463,6 +478,7 @@
                                 {
                                     count_dati_ck_error = count_dati_ck_error + 1;
                                     n_dati = n_dati - 1;
+                                    righe_ck_error += " " + count_righe.ToString();
                                 }
                             }
                          }
@@ -491,7 +507,9 @@
                     "count_no_get_comand: " + count_no_get.ToString() + "\r\n" +
                      "count_status_repot: " + count_sts_report.ToString() + "\r\n" +
                      "count_status_error: " + count_err_report.ToString() + "\r\n" +
-                     "count_dati_prefissati: " + n_dati.ToString();
+                     "count_dati_prefissati: " + n_dati.ToString() + "\r\n" +
+                     "righe_dati_incompleti:" + (righe_incomplete == "" ? " nessuna" : righe_incomplete) + "\r\n" +
+                     "righe_cheksum_error:" + (righe_ck_error == "" ? " nessuna" : righe_ck_error);
                 TB_1.Text = TB_1.Text.Replace("\n", "\r\n"); //senno text.update non rende giustizia
                 TB_1.Update();
                 TB_1.SelectionStart = TB_1.Text.Length;
